Each of the 38 columns of CASH_DISBURSEMENT is registered with its name typed twice: once as the list key and once inside the field definition. Nothing makes the two agree, so a slip in one would file a column under a name its definition does not carry, and it would still compile. The repetition also stretches every column over two lines, which makes the list slow to read against the table. State each column's name once, with its type, code, flag and size together. The resulting list must stay exactly as it is today.

The code that fills the list is 38 statements of one shape. Each calls ret.Add with a column name, then builds a FieldObjectDefinition whose first argument is that same name again, followed by the CLR type, the OracleType value cast to int, a boolean and a size. What differs from one column to the next is five facts; everything else is repeated wording.

The weakness is the doubled name. The key decides where a column is found in the list, and the first constructor argument is presumably what the definition reports as its own name. They have to match, yet the present code only matches them because somebody typed the same literal twice. As far as I can tell from these lines they do all match today, so this is about removing a trap, not repairing wrong data.

The trap is a realistic one because the names run in close families. ADDR_1, ADDR_2 and ADDR_3 sit next to each other with identical types and sizes, and so do USER_DIMENSION_1 and USER_DIMENSION_2. Copying one statement to make the next and changing only the key would leave ADDR_2 in the list with a definition named ADDR_1. The compiler accepts that, and the list accepts it too, since the keys are still distinct.

The opposite slip behaves differently. If the key were left unchanged and only the inner name corrected, SortedList.Add would throw on the repeated key the first time the list is filled. So one half of the mistake is loud and the other half is silent. I want the silent half to be impossible to write, which means the name must appear in a single place per column.

The smallest thing that does this is a private static method, AddField, that takes the name once and uses it for both purposes. It keeps the remaining arguments in the order the constructor takes them: type, code, flag, size. Each column then fits on one line, and the whole entry can be compared with the table definition without joining two lines by eye.

AddField takes the code as an OracleType and performs the cast to int itself. That cast is written out 38 times at present and says nothing about any particular column. Moving it into the method also makes the signature stricter: a caller cannot pass a bare number where a type code belongs, or swap the code and the size, because an ordinary int does not convert to the enum.

I considered going further, with one method per kind of column. The sizes invite it: every Number column here uses 22, every DateTime column uses 7 and every NChar column uses 1, so those values could vanish from the calls. I decide against that. It would need four methods, and the flag would still be needed on at least the text and number ones, since BANK_ACCOUNT_ID and CONTROL_NO pass true.

It would also work against the comments that sit among the columns. They speak of the fourth argument being true for two columns, of the one-character NChar columns, and of DateTime columns being passed 7 as their size. With AddField keeping all five arguments in the same positions, each of those remarks still describes what the reader sees directly below it. Hiding the sizes in separate methods would force me to rewrite explanations that are currently fine.

Another route would be to build the definition first and take the key from it. That depends on how FieldObjectDefinition exposes its name, which I would have to check, and it makes each call longer rather than shorter. An array of rows walked by a loop is possible as well, but it needs a holder type for the five values and buys nothing over a plain method call.

Taking AMOUNT as an example, the present statement adds the key AMOUNT with a definition built from AMOUNT, typeof(decimal), the int value of OracleType.Number, false and 22. The new call passes AMOUNT, typeof(decimal), OracleType.Number, false and 22 to AddField, which casts the code and hands the constructor the same five values, then adds the result under AMOUNT. For BANK_ACCOUNT_ID the values are typeof(string), NVarChar, true and 15, and they arrive unchanged in the same way.

The order of the calls stays as it is, so the columns go in from BANK_ACCOUNT_ID to USER_DIMENSION_2, and retInit is still set only after the final one. If a key were ever repeated, SortedList.Add would still throw from inside AddField and retInit would not be reached, just as now. The method is private, so the public surface of the class does not grow, and a caller reading the list has nothing new to notice.

One detail needs care at build time. The size is a literal today, and a literal can convert to a narrower integer type where an int variable cannot. I declare the parameter as int, which is probably what the constructor takes given that the code beside it is cast to int. If it took something narrower, the build would fail at the one call in AddField, so the risk cannot slip through to run time.

I name the boolean isKey. The two columns that pass true, BANK_ACCOUNT_ID and CONTROL_NO, look like the pair that identifies a disbursement, so that is probably what the flag means, but it is an inference from the data. The name is local to a private method and is passed by position, so it has no effect on behaviour if the constructor calls it something else.

A test should pin the content rather than the helper. It should read Fields, expect 38 entries, and check a sample of each kind: CONTROL_NO as a flagged Number of 22, STATUS as an NChar of 1, VOID_DATE as a DateTime of 7, and ZIPCODE as an NVarChar of 10. If the definition exposes its name, a loop asserting that it equals the key for every entry is the most valuable check, because that agreement is the point of the work.

@@ -42,6 +42,14 @@
         return "CASH_DISBURSEMENT";
         }
       }
+    /// <summary>
+    /// Adds one column to ret, using name both as the list key and in the definition. The
+    /// arguments follow the order of the FieldObjectDefinition constructor.
+    /// </summary>
+    private static void AddField(string name, Type type, OracleType code, bool isKey, int size)
+      {
+      ret.Add(name, new FieldObjectDefinition(name, type, (int)code, isKey, size));
+      }
       public SortedList<string, FieldObjectDefinition> Fields
         {
         get
@@ -60,89 +68,51 @@
                 // BANK_ACCOUNT_ID and CONTROL_NO are the only columns passed true as the fourth
                 // argument. Every other column passes false, including CURRENCY_ID, which passes
                 // true in CASH_DISBURSE_CURR and CASH_DISBURSE_DIST.
-                ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID",
-                  typeof(string), (int)OracleType.NVarChar, true, 15));
-                ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO",
-                  typeof(decimal), (int)OracleType.Number, true, 22));
-                ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("CHECK_NO", new FieldObjectDefinition("CHECK_NO",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 20));
-                ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("MEMO", new FieldObjectDefinition("MEMO",
-                  typeof(string), (int)OracleType.NVarChar, false, 40));
+                AddField("BANK_ACCOUNT_ID", typeof(string), OracleType.NVarChar, true, 15);
+                AddField("CONTROL_NO", typeof(decimal), OracleType.Number, true, 22);
+                AddField("VENDOR_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("CHECK_NO", typeof(decimal), OracleType.Number, false, 22);
+                AddField("AMOUNT", typeof(decimal), OracleType.Number, false, 22);
+                AddField("CREATE_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("USER_ID", typeof(string), OracleType.NVarChar, false, 20);
+                AddField("CHECK_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("MEMO", typeof(string), OracleType.NVarChar, false, 40);
                 // STATUS is the first of five one-character NChar columns here; the others are
                 // CLEARED, MARKED_FOR_PURGE, PAYMENT_METHOD and USER_EXCH_RATE.
-                ret.Add("STATUS", new FieldObjectDefinition("STATUS",
-                  typeof(string), (int)OracleType.NChar, false, 1));
-                ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("CLEARED", new FieldObjectDefinition("CLEARED",
-                  typeof(string), (int)OracleType.NChar, false, 1));
-                ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE",
-                  typeof(string), (int)OracleType.NChar, false, 1));
-                ret.Add("VEND_BANK_ACCT_ID", new FieldObjectDefinition("VEND_BANK_ACCT_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("PAYEE_REF_CODE", new FieldObjectDefinition("PAYEE_REF_CODE",
-                  typeof(string), (int)OracleType.NVarChar, false, 10));
-                ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD",
-                  typeof(string), (int)OracleType.NChar, false, 1));
-                ret.Add("PAYMENT_BATCH_NO", new FieldObjectDefinition("PAYMENT_BATCH_NO",
-                  typeof(decimal), (int)OracleType.Number, false, 22));
-                ret.Add("PAYMENT_FILENAME", new FieldObjectDefinition("PAYMENT_FILENAME",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
+                AddField("STATUS", typeof(string), OracleType.NChar, false, 1);
+                AddField("SELL_RATE", typeof(decimal), OracleType.Number, false, 22);
+                AddField("BUY_RATE", typeof(decimal), OracleType.Number, false, 22);
+                AddField("POSTING_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("SITE_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("CLEARED", typeof(string), OracleType.NChar, false, 1);
+                AddField("MARKED_FOR_PURGE", typeof(string), OracleType.NChar, false, 1);
+                AddField("VEND_BANK_ACCT_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("PAYEE_REF_CODE", typeof(string), OracleType.NVarChar, false, 10);
+                AddField("PAYMENT_METHOD", typeof(string), OracleType.NChar, false, 1);
+                AddField("PAYMENT_BATCH_NO", typeof(decimal), OracleType.Number, false, 22);
+                AddField("PAYMENT_FILENAME", typeof(string), OracleType.NVarChar, false, 15);
                 // NAME through COUNTRY have the same names and widths as the matching columns of
                 // the CARRIER table: 50 for NAME, the three address lines and COUNTRY, 30 for
                 // CITY, and 10 for STATE and ZIPCODE.
-                ret.Add("NAME", new FieldObjectDefinition("NAME",
-                  typeof(string), (int)OracleType.NVarChar, false, 50));
-                ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1",
-                  typeof(string), (int)OracleType.NVarChar, false, 50));
-                ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2",
-                  typeof(string), (int)OracleType.NVarChar, false, 50));
-                ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3",
-                  typeof(string), (int)OracleType.NVarChar, false, 50));
-                ret.Add("CITY", new FieldObjectDefinition("CITY",
-                  typeof(string), (int)OracleType.NVarChar, false, 30));
-                ret.Add("STATE", new FieldObjectDefinition("STATE",
-                  typeof(string), (int)OracleType.NVarChar, false, 10));
-                ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE",
-                  typeof(string), (int)OracleType.NVarChar, false, 10));
-                ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY",
-                  typeof(string), (int)OracleType.NVarChar, false, 50));
-                ret.Add("CASH_DISBURSE_COUNTRY_ID", new FieldObjectDefinition("CASH_DISBURSE_COUNTRY_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE",
-                  typeof(string), (int)OracleType.NChar, false, 1));
+                AddField("NAME", typeof(string), OracleType.NVarChar, false, 50);
+                AddField("ADDR_1", typeof(string), OracleType.NVarChar, false, 50);
+                AddField("ADDR_2", typeof(string), OracleType.NVarChar, false, 50);
+                AddField("ADDR_3", typeof(string), OracleType.NVarChar, false, 50);
+                AddField("CITY", typeof(string), OracleType.NVarChar, false, 30);
+                AddField("STATE", typeof(string), OracleType.NVarChar, false, 10);
+                AddField("ZIPCODE", typeof(string), OracleType.NVarChar, false, 10);
+                AddField("COUNTRY", typeof(string), OracleType.NVarChar, false, 50);
+                AddField("CASH_DISBURSE_COUNTRY_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("CLEARED_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("CURRENCY_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("USER_EXCH_RATE", typeof(string), OracleType.NChar, false, 1);
                 // VOID_DATE and VOID_CLEARED_DATE are the last two of the six DateTime columns,
                 // each passed 7 as its size.
-                ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE",
-                  typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
-                ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2",
-                  typeof(string), (int)OracleType.NVarChar, false, 15));
+                AddField("VOID_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("VOID_CLEARED_DATE", typeof(DateTime), OracleType.DateTime, false, 7);
+                AddField("GROUP_ID", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("USER_DIMENSION_1", typeof(string), OracleType.NVarChar, false, 15);
+                AddField("USER_DIMENSION_2", typeof(string), OracleType.NVarChar, false, 15);
                 // Set after the last Add. From then on, the first retInit test sends each reader
                 // straight to the return.
                 retInit = true;
